Anything listening for account changes is only told that something changed, so a currency display refreshes when the sensitivity slider moves. Loading is worse: listeners are called three times while the currencies, ship and special power counts are still unread, and never again once they are in. Listeners should be able to learn which parts of the account changed, and code that changes several values should be able to have them announced together. Loading should announce once, after everything is read. Faction, flag and movement control changes, silent today, should be announced too. Existing listeners and callers must keep working.

OnChanged is a plain System.Action, and every setter that announces anything does so through the same bare AccountChanged() call. A listener that shows the gold balance cannot tell a new balance from a new RotateSensitivity, so it has to read everything back each time. That is tolerable for one label and wasteful for a shop screen, particularly while a slider is being dragged and the sensitivity setter runs again and again.

The sharper problem is in Load. It assigns RotateControls, RotateSensitivity and MovementControls through their properties, and each of those setters ends in AccountChanged(). Only after that does it read the two currencies, the ship index, the commander, the unlocked list, the faction, the flag and the special counts, and all of those go straight into fields or into the dictionary. So the announcements come first and most of the data comes second, with nothing said afterwards.

Take a stored profile with HardCurrency 250 and a Repair count of 4. Today a listener attached before loading is called three times. Each time it reads HardCurrency, it gets whatever the field started with, probably 0, and a lookup of SpecialPowerAmounts[SpecialType.Repair] throws because the dictionary has no entries yet. Then 250 and 4 arrive silently, and the display stays wrong until some unrelated change happens. With the new code the same listener is called once, after the loop over SpecialType has finished, and reads 250 and 4.

There are also silent spots. The CurrentFactionIndex setter stores the index and says nothing, the CurrentFlag setter only assigns its field, and the movement control handler writes _movementControls directly and goes on to Save. Once listeners can ask for particular parts, leaving those out would make the answer misleading, because someone waiting for a faction change would never hear of one.

I describe the parts with a flags enum nested in Account, AccountParts, and add a second callback, OnPartsChanged, which carries the combined value. Changing the signature of OnChanged would be the direct route, but it would break every existing subscriber at compile time. With two callbacks, old subscribers keep their parameterless handler and new ones opt in. OnChanged is raised first and OnPartsChanged straight after it, so both see the same state.

One event per property is the other obvious design. I prefer flags because a single notification can then describe several changes at once, which loading needs. The three control settings share one Controls flag: they probably belong to the same settings screen, and finer detail there buys little. The list of unlocked commanders gets its own flag, separate from the selected commander, since the two change for different reasons.

For grouping I add BeginChanges and EndChanges with a depth counter. While a group is open, AccountChanged(parts) only merges its flags into _pendingParts, and the outermost EndChanges announces the union. Setting CurrentShipIndex to 2 and then CurrentFlag to a new name inside a group gives one call with Ship and Flag combined, which is 8 | 128, or 136. Outside a group the same two assignments give two calls, one per flag.

Load could instead assign the control fields directly and announce once at the end, without any grouping. That would also stop it writing the three control keys back through PlayerPrefs, a side effect I have no reason to alter here. Keeping the setters and wrapping them in a group leaves the stored keys exactly as they are today, and the same mechanism serves any caller that changes several values in a row.

A group that never closes would silence the account for good, so the body of Load sits in a try block with EndChanges in the finally. Deserialising the stored commander list is the step most likely to fail on bad data. If it throws, the exception still travels to the caller as before, and the group is closed on the way out. I report All at the start of the group rather than at the end, so that even a partial load announces everything it may have touched, including the currencies read before the failure.

Reentrancy matters because listeners are free to change the account. EndChanges copies the pending flags into a local and clears the field before notifying, so a listener that sets a value gets its own fresh notification and does not see the old flags again. For the faction setter I announce only when the index really differs. A listener that assigns the same faction back therefore cannot start an endless loop, while the key is still written on every assignment as it is now. The flag setter already compares before assigning, so its announcement goes inside that check.

The movement handler keeps assigning the field rather than switching to the property. The property would write the MovementControls key immediately, whereas the handler leaves storing to the Save call that follows. Announcing the Controls part between the assignment and Save closes the gap without changing when anything is stored.

The parameterless AccountChanged is public, so it stays and now means that any part may have changed. That is the only honest reading when the caller gives no detail. The tutorial sets the Repair entry of SpecialPowerAmounts directly to 1, and a bare dictionary write like that still announces nothing. I leave it alone, since catching it would mean replacing the public dictionary type, but such code can now report the Specials part itself.

An EndChanges without a matching BeginChanges logs a warning and returns, because letting the depth go negative would upset later groups. An empty group announces nothing, since NotifyChanged returns on None. The comments that describe the old behaviour, about loading raising OnChanged once per setting and about the faction, flag and movement handler being silent, have to be corrected along with the code.

Tests should pin the load order first: one OnChanged call per Load, with a stored currency and a special count already readable inside it, and All passed to OnPartsChanged. After that come one flag per setter, a nested group that announces only at the outer end, no call for an unchanged faction, and a movement control event that reports Controls. It is also worth checking that a bare AccountChanged() still reaches a plain OnChanged subscriber exactly once.

@@ -44,7 +44,7 @@
             _hardCurrency = value;
             // The value is stored at once; the ZPlayerPrefs.Save() call comes only in Save.
             SecurePlayerPrefs.SetInt("HardCurrency", _hardCurrency);
-            AccountChanged();
+            AccountChanged(AccountParts.HardCurrency);
         }
     }
 
@@ -58,7 +58,7 @@
         {
             _softCurrency = value;
             SecurePlayerPrefs.SetInt("SoftCurrency", _softCurrency);
-            AccountChanged();
+            AccountChanged(AccountParts.SoftCurrency);
         }
     }
 
@@ -79,10 +79,40 @@
     public const int MaxUpgradeLevel = 5;
 
     /// <summary>
-    /// Invoked by AccountChanged with no arguments, so listeners must read the new values back from
-    /// the properties.
+    /// Invoked with no arguments when any part of the account changes, so listeners must read the
+    /// new values back from the properties. OnPartsChanged also tells which parts changed.
     /// </summary>
     public System.Action OnChanged;
+
+    /// <summary>
+    /// Parts of the account a change can touch; combined when several change in one group.
+    /// </summary>
+    [System.Flags]
+    public enum AccountParts
+    {
+        None = 0,
+        HardCurrency = 1 << 0,
+        SoftCurrency = 1 << 1,
+        Controls = 1 << 2,
+        Ship = 1 << 3,
+        Faction = 1 << 4,
+        Commandor = 1 << 5,
+        UnlockedCommandors = 1 << 6,
+        Flag = 1 << 7,
+        Specials = 1 << 8,
+        All = (1 << 9) - 1
+    }
+
+    /// <summary>
+    /// Invoked right after OnChanged with the parts that the notification covers.
+    /// </summary>
+    public System.Action<AccountParts> OnPartsChanged;
+
+    // Number of BeginChanges calls still waiting for their EndChanges.
+    protected int _changeDepth = 0;
+
+    // Parts reported inside an open group, announced together when it closes.
+    protected AccountParts _pendingParts = AccountParts.None;
 
     [SerializeField]
     protected ControlType _rotateControls = ControlType.Touch;
@@ -107,10 +137,11 @@
         set
         {
             // Control setters use plain PlayerPrefs, unlike the currencies; Load calls these
-            // setters, so loading also rewrites each key and raises OnChanged once per setting.
+            // setters, so loading also rewrites each key, but inside a group that raises OnChanged
+            // only once.
             PlayerPrefs.SetInt("RotateControls", (int)value);
             _rotateControls = value;
-            AccountChanged();
+            AccountChanged(AccountParts.Controls);
         }
     }
 
@@ -129,7 +160,7 @@
             _rotateSensitivity = value;
             Debug.Log("Sensitivity saved: " + _rotateSensitivity);
             PlayerPrefs.SetFloat("RotateSensitivity", _rotateSensitivity);
-            AccountChanged();
+            AccountChanged(AccountParts.Controls);
         }
     }
 
@@ -146,7 +177,7 @@
         {
             PlayerPrefs.SetInt("MovementControls", (int)value);
             _movementControls = value;
-            AccountChanged();
+            AccountChanged(AccountParts.Controls);
         }
     }
 
@@ -166,7 +197,7 @@
             // Kept in memory only and raises OnChanged; it reaches storage through SaveShipIndex
             // or Save.
             _currentShipIndex = value;
-            AccountChanged();
+            AccountChanged(AccountParts.Ship);
         }
     }
     public int CurrentFactionIndex
@@ -174,10 +205,13 @@
         get { return _currentFactionIndex; }
         set
         {
+            bool changed = _currentFactionIndex != value;
             _currentFactionIndex = value;
-            // Stored to plain PlayerPrefs at once and raises no OnChanged; Save does not write
-            // this key, while Load reads it.
+            // Stored to plain PlayerPrefs on every assignment, while OnChanged is raised only for
+            // a different index; Save does not write this key, while Load reads it.
             PlayerPrefs.SetInt("CurrentFactionIndex", _currentFactionIndex);
+            if (changed)
+                AccountChanged(AccountParts.Faction);
         }
     }
     public int CurrentCommandorIndex
@@ -190,7 +224,7 @@
             {
                 _currentCommandorIndex = value;
                 SecurePlayerPrefs.SetInt("CurrentCommandorIndex", _currentCommandorIndex);
-                AccountChanged();
+                AccountChanged(AccountParts.Commandor);
             }
         }
     }
@@ -199,11 +233,12 @@
         get { return _currentFlag; }
         set
         {
-            // Memory only and no OnChanged; Save writes it under "CurrentFlag" and Load defaults
-            // it to "Default".
+            // Kept in memory only; Save writes it under "CurrentFlag" and Load defaults it to
+            // "Default". Assigning the flag already held raises no OnChanged.
             if (_currentFlag != value)
             {
                 _currentFlag = value;
+                AccountChanged(AccountParts.Flag);
             }
         }
     }
@@ -325,7 +360,7 @@
         if (!_unlockedCommandors.Contains(index))
             _unlockedCommandors.Add(index);
 
-        AccountChanged();
+        AccountChanged(AccountParts.UnlockedCommandors);
         Save();
     }
 
@@ -375,7 +410,7 @@
         {
             SpecialPowerAmounts[item] = Mathf.Max(SpecialPowerAmounts[item] - amount, 0);
             EventManager.SpecialUsed(item, amount);
-            AccountChanged();
+            AccountChanged(AccountParts.Specials);
         }
     }
     #region Control Settings
@@ -387,9 +422,10 @@
 
     private void EventManager_OnMovementControlsChanged(int item)
     {
-        // Sets the field directly, so no OnChanged fires, and Save then writes it with everything
-        // else; the rotate handler below goes through the property instead.
+        // Sets the field directly and announces it here, leaving the key to be written by Save
+        // with everything else; the rotate handler below goes through the property instead.
         _movementControls = (ThrottleType)item;
+        AccountChanged(AccountParts.Controls);
         Save();
     }
 
@@ -449,31 +485,44 @@
 
     public void Load()
     {
-        // Marked loaded before anything is read, so getters reached during loading, such as
-        // through OnChanged listeners fired by the setters below, do not start Load again.
+        // Marked loaded before anything is read, so getters reached during loading do not start
+        // Load again.
         _loaded = true;
 
-        // Stored defaults: enum value 1 for rotate and movement controls, 0.5 for sensitivity.
-        RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
-        RotateSensitivity = PlayerPrefs.GetFloat("RotateSensitivity", .5f);
-        MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
-
-        _hardCurrency = SecurePlayerPrefs.GetInt("HardCurrency", 0);
-        _softCurrency = SecurePlayerPrefs.GetInt("SoftCurrency", 0);
-        _currentShipIndex = SecurePlayerPrefs.GetInt("CurrentShipIndex", 0);
-        _currentCommandorIndex = SecurePlayerPrefs.GetInt("CurrentCommandorIndex", 0);
-        // A missing key yields an empty string; a null result from deserialising falls back to an
-        // empty list.
-        _unlockedCommandors = SerializeToString.XmlDeserializeFromString<List<int>>(SecurePlayerPrefs.GetString("UnlockedCommandors", string.Empty)) ?? new List<int>();
-        _currentFactionIndex = PlayerPrefs.GetInt("CurrentFactionIndex", 0);
-        _currentFlag = SecurePlayerPrefs.GetString("CurrentFlag", "Default");
-
-        for (int j = 0; j < System.Enum.GetValues(typeof(SpecialType)).Length; j++)
-        {
-            // Dictionary.Add throws on a key already present, so this works only while
-            // SpecialPowerAmounts is empty; _loaded keeps Awake and the getters from running Load
-            // a second time.
-            SpecialPowerAmounts.Add((SpecialType)j, SecurePlayerPrefs.GetInt(((SpecialType)j).ToString(), 0));
+        // The setters below report into this group, so listeners hear once, after the last value
+        // is read, that any part may have changed.
+        BeginChanges();
+        AccountChanged(AccountParts.All);
+
+        try
+        {
+            // Stored defaults: enum value 1 for rotate and movement controls, 0.5 for sensitivity.
+            RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
+            RotateSensitivity = PlayerPrefs.GetFloat("RotateSensitivity", .5f);
+            MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
+
+            _hardCurrency = SecurePlayerPrefs.GetInt("HardCurrency", 0);
+            _softCurrency = SecurePlayerPrefs.GetInt("SoftCurrency", 0);
+            _currentShipIndex = SecurePlayerPrefs.GetInt("CurrentShipIndex", 0);
+            _currentCommandorIndex = SecurePlayerPrefs.GetInt("CurrentCommandorIndex", 0);
+            // A missing key yields an empty string; a null result from deserialising falls back to
+            // an empty list.
+            _unlockedCommandors = SerializeToString.XmlDeserializeFromString<List<int>>(SecurePlayerPrefs.GetString("UnlockedCommandors", string.Empty)) ?? new List<int>();
+            _currentFactionIndex = PlayerPrefs.GetInt("CurrentFactionIndex", 0);
+            _currentFlag = SecurePlayerPrefs.GetString("CurrentFlag", "Default");
+
+            for (int j = 0; j < System.Enum.GetValues(typeof(SpecialType)).Length; j++)
+            {
+                // Dictionary.Add throws on a key already present, so this works only while
+                // SpecialPowerAmounts is empty; _loaded keeps Awake and the getters from running
+                // Load a second time.
+                SpecialPowerAmounts.Add((SpecialType)j, SecurePlayerPrefs.GetInt(((SpecialType)j).ToString(), 0));
+            }
+        }
+        finally
+        {
+            // Closed even when reading fails, or every later notification would be held back.
+            EndChanges();
         }
 
     }
@@ -488,9 +537,58 @@
 
     #endregion
 
+    /// <summary>
+    /// Holds notifications back until the matching EndChanges. Groups can nest; only the outermost
+    /// EndChanges notifies, once, with all parts reported in between.
+    /// </summary>
+    public void BeginChanges()
+    {
+        _changeDepth++;
+    }
+
+    public void EndChanges()
+    {
+        if (_changeDepth == 0)
+        {
+            Debug.LogWarning("EndChanges called without BeginChanges.");
+            return;
+        }
+
+        _changeDepth--;
+        if (_changeDepth > 0)
+            return;
+
+        // Cleared before notifying, so a listener that changes the account starts afresh.
+        AccountParts parts = _pendingParts;
+        _pendingParts = AccountParts.None;
+        NotifyChanged(parts);
+    }
+
+    /// <summary>
+    /// For callers that do not say what changed; reported as every part.
+    /// </summary>
     public void AccountChanged()
     {
+        AccountChanged(AccountParts.All);
+    }
+
+    public void AccountChanged(AccountParts parts)
+    {
+        if (_changeDepth > 0)
+            _pendingParts |= parts;
+        else
+            NotifyChanged(parts);
+    }
+
+    protected void NotifyChanged(AccountParts parts)
+    {
+        if (parts == AccountParts.None)
+            return;
+
         if (OnChanged != null)
             OnChanged();
+
+        if (OnPartsChanged != null)
+            OnPartsChanged(parts);
     }
 }
